Both public operations in the fingerprint reader wrapper open with the same dozen lines. Each lists the available component types, binds a new component to the first one, queries its connected devices and returns "ERROR" on the same conditions. Any change to how the reader is located has to be made twice and kept in step by hand. The device check also ends in a loop that only ever returns its first element, which hides what the method really reports. The lookup should live in one place, with the same results, the same "ERROR" cases and the same exceptions for both operations.

Today `VerificaDispositivos` and `CapturarBio` each begin by creating a parameterless `MorphoAcquisitionComponent` and calling `CheckAvailableComponents` on it. Both return "ERROR" when that array is null or empty. Both then replace the component with one built from `availlableAcquisitionComponents[0]`, call `GetConnectedDevices`, and return "ERROR" when the result is null. The two copies make the same calls in the same order, including the comment about the hard-coded index. The only difference is what each method does with the results afterwards.

After that shared start, `VerificaDispositivos` runs a `foreach` over the component types that returns `deviceType.ToString()` on its first pass. The `return "ERROR"` after the loop can never be reached, because the earlier length check already guarantees at least one element. So the method reports the name of the first component type, and the loop only makes that harder to see. `CapturarBio` keeps the device array, assigns `devices[0]` to `DeviceName`, configures the component and runs enrollment.

The duplication is what I want to remove. Locating the reader is one concern, but it is written twice. A later change, such as choosing a different component type or tightening the device check, would have to be made twice. If one copy were missed, the check would say the reader is fine while capture failed, or the other way round.

I plan to pull the shared start into one private static helper, `ObterComponente`. It returns a bool and hands back three out values: the chosen `DeviceType`, the bound `MorphoAcquisitionComponent` and the `string[]` of devices. It returns false in exactly the two cases that produce "ERROR" today, a null or empty component list and a null device list. Each caller then turns false into its own `return "ERROR"`, so the literal and the non-throwing failure path stay inside the public methods.

The helper needs all three values because the callers need different things. The device check needs the type to print it. Capture needs the component and the device array. Two narrower helpers would mean either repeating the lookup or passing half-built state between them, and returning a small custom type would add a new type for a two-caller private detail. The file already passes the component to `ConfiguraComponente` by `ref`, so out parameters sit comfortably in this style. I declare the variables before the call rather than with inline `out` declarations, to match the explicit declarations used elsewhere in the file.

The order of native calls must not change, since each one talks to the acquisition library: the parameterless constructor, then `CheckAvailableComponents`, then the constructor with the first type, then `GetConnectedDevices`. The helper makes the same calls in the same order and stops at the same points. When the component list is null or empty, the second constructor is never reached, as today. When `GetConnectedDevices` returns null, the helper still hands back the bound component, but both callers return "ERROR" before using it.

The C# compiler requires every out parameter to be assigned on every path. So the helper first sets `deviceType` to `default(DeviceType)`, `AcqComponent` to null and `devices` to null, then overwrites them as it goes. Those defaults are only visible on the false path, where no caller reads them.

With the helper in place, `VerificaDispositivos` becomes a call, a failure return and `return deviceType.ToString()`. That last line returns exactly what the first loop pass returned, because `deviceType` is element zero of the same array. The dead loop and its unreachable "ERROR" go away. The old comments about the empty device array and the loop are merged into one comment above the call, so they stay true.

One edge case must survive unchanged. An empty device array is not treated as failure, because only null is checked. In `VerificaDispositivos` that means an empty array still leads to the type name. In `CapturarBio`, `devices[0]` on an empty array throws `IndexOutOfRangeException`, which the program's caller catches and prints as "ERROR". The helper returns `devices != null`, not a length check, so both behaviours remain. I also keep the comment about the exception next to the indexing line, where it is still accurate.

Two examples. If `CheckAvailableComponents` returns two types and `GetConnectedDevices` returns an empty array, the device check today returns the first type's name through the loop, and capture throws at `devices[0]`. With the helper, the check returns `deviceType.ToString()`, which is the same name, and capture throws at the same index. If `CheckAvailableComponents` returns null, both methods return "ERROR" today, and with the helper both get false and return "ERROR". No second component is constructed in either version.

Little else has to change. `ConfiguraComponente`, the enrollment status checks and the hex conversion keep working on the same component instance as before. The file header comment describes the shared start as if it were written in both methods, so I reword it to say it lives in one helper. The public signatures and return values stay as they are, so `Program`'s two `Console.WriteLine` calls print what they print now.

A test for this needs a seam over the acquisition library, which the class does not have yet. So the points are easier to pin down as expectations. For a null or empty component list, both methods return "ERROR" and the typed constructor is never called. For a null device list, both return "ERROR" and capture never sets `DeviceName`. For an empty device list, the check returns the first type's name and capture throws `IndexOutOfRangeException`. For a normal list, the check returns the first type's name and capture selects the first device.

@@ -1,8 +1,8 @@
 /*
  * Reports whether a Morpho fingerprint acquisition component is available, and captures one
- * enrolled fingerprint template as lowercase hex text. Both public methods start the same way:
- * they list the available component types, build a component for the first one and query its
- * connected devices. Capture then selects the first device, applies fixed settings through
+ * enrolled fingerprint template as lowercase hex text. Both public methods start the same way
+ * through ObterComponente, which lists the available component types, builds a component for the
+ * first one and queries its connected devices. Capture then selects the first device, applies fixed settings through
  * ConfiguraComponente, runs enrollment and hex-encodes the template. Failure paths return the
  * literal "ERROR" instead of throwing.
  */
@@ -20,29 +20,16 @@
         //***********************************************************************
         public static string VerificaDispositivos()
         {
-            DeviceType[] availlableAcquisitionComponents;
-            // This parameterless instance only lists component types; it is replaced below by one
-            // bound to a specific type.
-            MorphoAcquisitionComponent AcqComponent = new MorphoAcquisitionComponent();
-            availlableAcquisitionComponents = AcqComponent.CheckAvailableComponents();
+            DeviceType deviceType;
+            MorphoAcquisitionComponent AcqComponent;
+            string[] devices;
 
-            if (availlableAcquisitionComponents == null || availlableAcquisitionComponents.Length == 0)
+            // Only a null device list fails here; an empty array still passes, and the result is
+            // the name of the first available component type.
+            if (!ObterComponente(out deviceType, out AcqComponent, out devices))
                 return "ERROR";
 
-            AcqComponent = new MorphoAcquisitionComponent(availlableAcquisitionComponents[0]); // Pode ficar hard code porque apenas existe um leitor de impressões digitais
-
-            // Only a null device list fails here; an empty array still passes.
-            if (AcqComponent.GetConnectedDevices() == null)
-                return "ERROR";
-
-            // The loop returns on its first pass, so the result is the name of the first available
-            // component type.
-            foreach (DeviceType deviceType in availlableAcquisitionComponents)
-            {
-                return deviceType.ToString();
-            }
-
-            return "ERROR";
+            return deviceType.ToString();
         }
         //***********************************************************************
 
@@ -51,19 +38,12 @@
         //***********************************************************************
         public static string CapturarBio()
         {
-            DeviceType[] availlableAcquisitionComponents;
-            MorphoAcquisitionComponent AcqComponent = new MorphoAcquisitionComponent();
-            availlableAcquisitionComponents = AcqComponent.CheckAvailableComponents();
+            DeviceType deviceType;
+            MorphoAcquisitionComponent AcqComponent;
+            string[] devices;
 
-            if (availlableAcquisitionComponents == null || availlableAcquisitionComponents.Length == 0)
-                return "ERROR";
-
-            AcqComponent = new MorphoAcquisitionComponent(availlableAcquisitionComponents[0]); // Pode ficar hard code porque apenas existe um leitor de impressões digitais
-
-            //Load the connected devices identifiers
-            string[] devices = AcqComponent.GetConnectedDevices();
-
-            if (devices == null)
+            //Load the acquisition component and the connected devices identifiers
+            if (!ObterComponente(out deviceType, out AcqComponent, out devices))
                 return "ERROR";
 
             // An empty device array throws IndexOutOfRangeException here, which Program's catch
@@ -84,6 +64,33 @@
                 return "ERROR";
 
             return ConverterTemplateGravacao(enrollmentResult.Template);            
+        }
+        //***********************************************************************
+
+        //***********************************************************************
+        //Obter componente de aquisição e dispositivos ligados
+        //***********************************************************************
+        private static bool ObterComponente(out DeviceType deviceType, out MorphoAcquisitionComponent AcqComponent, out string[] devices)
+        {
+            deviceType = default(DeviceType);
+            AcqComponent = null;
+            devices = null;
+
+            // This parameterless instance only lists component types; it is replaced below by one
+            // bound to a specific type.
+            MorphoAcquisitionComponent listagem = new MorphoAcquisitionComponent();
+            DeviceType[] availlableAcquisitionComponents = listagem.CheckAvailableComponents();
+
+            if (availlableAcquisitionComponents == null || availlableAcquisitionComponents.Length == 0)
+                return false;
+
+            deviceType = availlableAcquisitionComponents[0]; // Pode ficar hard code porque apenas existe um leitor de impressões digitais
+            AcqComponent = new MorphoAcquisitionComponent(deviceType);
+
+            // Only a null device list fails here; an empty array is left to the callers.
+            devices = AcqComponent.GetConnectedDevices();
+
+            return devices != null;
         }
         //***********************************************************************
 
